When creating a remote COM component fails, neither the console output nor the thrown exception says which ProgID, class or server was involved, so failures are hard to trace. Name them in both, keeping exception types, error codes and the original message text available.

Two failures leave this code without saying what was attempted. An unknown ProgID makes CLSIDFromProgIDEx throw, and the exception goes to the caller as the runtime built it. A failed CoCreateInstanceEx is written to the console as the bare exception, and an access-denied failure is raised again with throw ueae when the caller asks for it. The text comes from the HRESULT, which knows nothing of progId, clsid or serverName. The throw ueae form also restarts the stack trace at the catch block.

All the missing values are in scope where the failures surface, so I add them there. For the ProgID I catch only COMException and raise another with the same ErrorCode, so a caller that tests the type or the code still gets what it expects; an exception of another type, such as one for a bad argument, passes through untouched. The constructor that takes an error code takes no inner exception, so I put the original message into the new text and accept losing the inner trace of a single native call. For access denied I wrap the original in another UnauthorizedAccessException, which keeps the first exception and its trace as InnerException. A plain throw would keep the trace but still not name the server.

Take a ProgID of "No.Such" that is not registered. Today the caller gets a COMException about an invalid class string, probably with 0x800401F3; afterwards the same code arrives with a message that starts "Could not resolve ProgID 'No.Such' to a class ID." With a server "gis01" that refuses access, the console now shows a line with the class ID and 'gis01' ahead of the full exception, and that line is also the message of the thrown one.

Failures that are swallowed today stay swallowed and still lead to a null result. A null serverName formats as empty quotes, so building the message cannot itself fail. The comment above the creation call speaks of rethrowing, so it has to change too. A test should pin the ErrorCode and the ProgID in the message for an unknown ProgID, and, where a refusing server can be arranged, the exception type, the server name and a non-null InnerException.

@@ -90,8 +90,16 @@
 		public object CreateRemoteInstance(string progId, string serverName, bool throwExceptionOnUnauthorizedAccess)	
 		{
 			Guid clsid;
-			// An unknown ProgID throws from this call; it is not caught by the creation path.
-			CLSIDFromProgIDEx(progId,out clsid);
+			try
+			{
+				CLSIDFromProgIDEx(progId,out clsid);
+			}
+			catch(COMException ce)
+			{
+				// Keep the HRESULT for callers that test it, but say which ProgID failed.
+				throw new COMException(string.Format(
+					"Could not resolve ProgID '{0}' to a class ID. {1}", progId, ce.Message), ce.ErrorCode);
+			}
 			return CreateRemoteInstance(clsid,serverName,throwExceptionOnUnauthorizedAccess);
 		}
 
@@ -150,18 +158,22 @@
 				pResults[0].hr = (int) 0;
 				pResults[0].pItf = null;
 
-				// Access-denied failures are rethrown only when requested. Every other failure is
+				// Access-denied failures are wrapped and thrown only when requested. Every other failure is
 				// written to the console and swallowed, and the method then returns null.
 				CoCreateInstanceEx(clsid,null,CLSCTX_REMOTE_SERVER,ref pServerInfo,1,pResults);
 			}
 			catch(UnauthorizedAccessException ueae) 
 			{
+                string accessDenied = string.Format(
+                    "Access denied while creating COM class {0} on server '{1}'. {2}", clsid, serverName, ueae.Message);
+                System.Console.WriteLine(accessDenied);
                 System.Console.WriteLine(ueae);
                 if (throwExceptionOnUnauthorizedAccess)
-                    throw ueae;
+                    throw new UnauthorizedAccessException(accessDenied, ueae);
 			}
 			catch(Exception e)
 			{
+				System.Console.WriteLine("Could not create COM class {0} on server '{1}'.", clsid, serverName);
 				System.Console.WriteLine(e);
 			}
 			finally
